When a family translation rule item's display name changes, its family name changes with it, and the name it started with is lost. Code working with the item should be able to read that starting name and tell whether the current one differs, so renamed families can be recognised.

FamilyName is computed as Name.Text, and its comment says this is deliberate: a change to Name also changes FamilyName. The consequence is that the item keeps no record of the text it began with. The constructor stores the facade id, the validator and the parent, but nothing about the initial name. If an item is created as "Door" and its Name later reads "Door A", FamilyName returns "Door A" and the item offers no way to learn that it was ever "Door". FacadeId still identifies the family, but it does not say what the family was called.

I leave FamilyName as it is, because code that reads it today expects the current display text. Freezing FamilyName at construction would give the starting name but break that link to Name. Instead I add OriginalFamilyName, a get-only property filled at the end of the constructor, and IsFamilyRenamed, which compares it with FamilyName. I fill it from FamilyName and not from the name argument. Should the base class adjust the text it receives, a fresh item would otherwise look renamed before anyone touched it.

With the new lines, the "Door" item reports OriginalFamilyName "Door" and IsFamilyRenamed false after construction. Once Name reads "Door A", OriginalFamilyName is still "Door" and IsFamilyRenamed is true. If the text goes back to "Door", the flag is false again, since it is computed on each read. The string comparison is ordinal, so "door" against "Door" counts as a rename, which suits a name shown to users.

The starting name belongs to the item object, so an item built again from a saved profile starts with whatever name it is given then. IsFamilyRenamed raises no change notification of its own, so a view that binds to it would have to refresh when Name changes; I state that in its comment. A test should pin down the fresh item, the renamed item, the name restored to its first text, and a change of letter case only.

@@ -34,6 +34,9 @@
             FacadeId = facadeId;
             _validator = validator;
             _parent = parent;
+            // Read back through FamilyName rather than taken from the name argument, so that both
+            // sides of the IsFamilyRenamed comparison come from the same source.
+            OriginalFamilyName = FamilyName;
         }
 
         public ITemplateConfigurationTreeViewItem Parent => _parent;
@@ -52,6 +55,20 @@
         /// </summary>
         public string FamilyName => Name.Text;
 
+        /// <summary>
+        /// The family name this item had when it was constructed. Unlike FamilyName, it does not
+        /// follow later changes to Name.
+        /// </summary>
+        public string OriginalFamilyName { get; }
+
+        /// <summary>
+        /// True while FamilyName differs from OriginalFamilyName. The comparison is ordinal, so a
+        /// change of letter case alone counts as a rename, and restoring the original text makes
+        /// this false again. It is computed on each read and raises no change notification of its
+        /// own.
+        /// </summary>
+        public bool IsFamilyRenamed => FamilyName != OriginalFamilyName;
+
         public override Bitmap Icon => Images.Circle16;
 
         public override void CheckForOwnErrors()
